The settings checks leave gaps. When music is switched in the settings panel, nothing looks at whether the sound choice stays as it was, and nothing looks at music when sound is switched off. The case that starts with both saved off never confirms that the saved sound choice is still off once the panel has opened. A choice made in the panel is also not followed through a restart. Please cover all of this: each choice should move alone, with its toggle, saved value and playing music agreeing, and should come back after a restart.

The settings checks look at one value at a time. After a click on `MusicToggle` they read `game.SaveData.Music` and whether the music is playing, but not the toggle itself and not the sound choice. After a click on `SoundToggle` they read only `game.SaveData.Sound` and the count of clips played around `LevelUpBtn`. Music and sound sit side by side in one panel, so the likeliest slip is one handler writing the other's field, and that is exactly what these lines do not look for.

Take a music handler that by mistake stores its own value into the sound field as well. The first click saves music false and sound false. The present lines see `Music` false and the music stopped, so they pass. The second click puts both back to true, and they pass again. With all the values judged together, the first click is expected to leave music false and sound true, so the saved sound of false fails at once.

The case that starts with both saved off has a narrower gap. It checks both toggles, the stopped music and the saved music value, but never the saved sound value. Suppose opening the panel wrote sound back as true while the toggle still showed off: `soundToggle.isOn` is false, `Music` is false, and the case passes although the player's choice is gone. Comparing `game.SaveData.Sound` with false catches it. The comment there speaks of one saved value, so it has to speak of both.

The remaining gap is the round trip. That case gets its off values from the callback handed to `GameHarness`, which shows that a prepared save is read, and the switching lines show that a click reaches the save data in the running game. Neither joins the two. A choice that reaches the save data but is lost across a restart would slip between them. So I want a case that clicks in the panel, sends the focus away, restarts, opens the panel again and expects the same state.

All of these places need the same five comparisons: two toggles, two saved values and the playing music. I put them into one helper, `AssertSettings`, which takes the expected music and sound. `ShopShows` suggests a bool-returning form instead, but a single false would not say which of the five disagreed. Separate assertions inside the helper fail on the exact line, which matters more here because the values are meant to be independent. The helper fetches the panel on every call, so after a restart it reads the new panel and not a stale reference.

For the round trip I use a theory with two rows, one per toggle. The `MusicToggle` row expects music false and sound true, and the `SoundToggle` row expects music true and sound false. Switching only one keeps the other as a control: a start that dropped the save and fell back to both on fails either row, and so does one that turned both off. A row with both off would add little, since the prepared-save case already covers loading that combination.

The two rows rest on a new game starting with music and sound both on. The existing checks already assert that both toggles are on before the first click, and the helper confirms the saved values right after the switch, so a wrong starting point shows up before the restart. The `SoundToggle` row also expects the music to be playing after a start with music saved on. That is probably how the game begins, but it is the one expectation worth watching when the case first runs. I also take it that losing focus is what writes the save before `Restart`.

No existing check gets weaker. Every value read by the assertions that give way to the helper is still compared with the same expected value, and the clip counts around `LevelUpBtn` stay as they are. The initial `Assert.True` checks on the two toggles stay too, because they describe the panel before anything is clicked.

@@ -18,6 +18,19 @@
     static Text ScreenText(string path)
     {
         return Commands.Resolve(path).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Checks the open settings panel, the save data and the music itself against one expected state.
+    /// </summary>
+    static void AssertSettings(GameHarness game, bool music, bool sound)
+    {
+        SettingPanel setting = game.Panel<SettingPanel>("SettingPanel");
+        Assert.Equal(music, setting.musicToggle.isOn);
+        Assert.Equal(sound, setting.soundToggle.isOn);
+        Assert.Equal(music, game.SaveData.Music);
+        Assert.Equal(sound, game.SaveData.Sound);
+        Assert.Equal(music, SoundManager.instance.music.isPlaying);
     }
 
     static bool ShopShows(GameHarness game, ShopTag tag)
@@ -123,22 +136,20 @@
             Assert.True(setting.soundToggle.isOn);
 
             game.Run("click MusicToggle");
-            Assert.False(game.SaveData.Music);
-            Assert.False(SoundManager.instance.music.isPlaying);
+            AssertSettings(game, false, true);
             game.Run("click MusicToggle");
-            Assert.True(game.SaveData.Music);
-            Assert.True(SoundManager.instance.music.isPlaying);
+            AssertSettings(game, true, true);
 
             // With sound off a click plays nothing; with it on again it does.
             game.Run("click SoundToggle");
-            Assert.False(game.SaveData.Sound);
+            AssertSettings(game, true, false);
             int played = AudioSource.Played.Count;
             // LevelUpBtn serves as a click that plays a sound: nothing with sound off, one more
             // clip once it is back on.
             game.Run("click LevelUpBtn");
             Assert.Equal(played, AudioSource.Played.Count);
             game.Run("click SoundToggle");
-            Assert.True(game.SaveData.Sound);
+            AssertSettings(game, true, true);
             game.Run("click LevelUpBtn");
             Assert.Equal(played + 1, AudioSource.Played.Count);
 
@@ -173,16 +184,33 @@
     public void SettingsShowTheSavedMusicAndSoundWithoutSwitchingThem()
     {
         // With music and sound saved off, opening the settings must show both toggles off, leave
-        // the music stopped and keep the saved value off.
+        // the music stopped and keep both saved values off.
         using (GameHarness game = new GameHarness(save => { save.Music = false; save.Sound = false; }))
         {
             game.Main();
             game.Run("click SettingToggle");
-            SettingPanel setting = game.Panel<SettingPanel>("SettingPanel");
-            Assert.False(setting.musicToggle.isOn);
-            Assert.False(setting.soundToggle.isOn);
-            Assert.False(SoundManager.instance.music.isPlaying);
-            Assert.False(game.SaveData.Music);
+            AssertSettings(game, false, false);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData("MusicToggle", false, true)]
+    [InlineData("SoundToggle", true, false)]
+    public void ASettingSwitchedOffInThePanelStaysOffAfterARestart(string toggle, bool music, bool sound)
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            game.Main();
+            // A new game has both on, so one click switches off the named one alone.
+            game.Run("click SettingToggle", "click " + toggle);
+            AssertSettings(game, music, sound);
+
+            game.Run("focus off");
+            game.Restart();
+            game.Main();
+            game.Run("click SettingToggle");
+            AssertSettings(game, music, sound);
             Assert.Empty(Engine.Exceptions);
         }
     }
